When the monthly time-work edit list opens on a date range that is exactly one of the report periods, the period combo does not pick out that period, although the form already knows the dates. It should come up with the matching period selected, so users can see which period they are editing. Ranges that match no period should behave as they do now.

LoadPeriodOptions takes dayStart and dayEnd but never reads them. It loads the periods with ReportPeriod.LoadReportPeriod, hands the list to orgCombo.Set and stops, so whatever the combo shows afterwards has no connection to the dates the form was opened with. The form can be constructed with a start and end date, and it calls this method with dayStart and dayEnd, so the information needed is already in the right place.

The simplest answer is to look through the list just loaded and select the entry whose DayStart and DayEnd both equal the arguments. For a form opened on 1 March to 31 March, with a March period in the list, the present lines fill the combo and ignore the match; the new lines make March the selected item. For 5 March to 20 March, with no such period, the loop finds nothing and the combo stays as Set leaves it.

I compare the full DateTime values rather than only the date part. Choosing a period sets dayStart and dayEnd, and selecting from code probably raises the same change handling. With exact equality that can only write back the dates the form already has. A looser comparison could match a period ending at 23:59:59 against an end date at midnight and quietly shift the form's range. The price is that such a pair is not preselected, which I accept.

Selection has to come after Set, because Set replaces the items. If two periods share the same range, the first in list order wins. I use a soft cast so that an entry of another type is passed over instead of breaking the form as it opens. A test should pin down an exact match, a range matching only at one end, and no match, and should check that dayStart and dayEnd are unchanged after an exact match. The comment saying the parameters are not read becomes false and has to go, and the file's opening summary should mention the preselection.

@@ -6,6 +6,8 @@
  * methods and the detail grid key is not, so loading and saving find the same records. Overtime
  * columns in the detail grid take their captions from the CONFIG table of the time-work dataset.
  * The chosen report period sets dayStart and dayEnd, which are shown in the two date editors.
+ * Loading the period list preselects the period whose range equals the dates of the form, if
+ * there is one.
  */
 using System;
 using System.Collections;
@@ -300,9 +302,22 @@
         private void LoadPeriodOptions(DateTime dayStart, DateTime dayEnd)
         {
             // The period list comes from ReportPeriod.LoadReportPeriod and replaces the combo's
-            // items. The dayStart and dayEnd parameters are not read.
+            // items.
             ArrayList versions = ReportPeriod.LoadReportPeriod(this.GARRERIAMain, true);
             orgCombo.Set(versions);
+
+            // Select the first period with exactly the given range. The full values are compared,
+            // so selecting it cannot move the dates of the form. Without a match the combo is left
+            // as Set leaves it.
+            foreach (object item in versions)
+            {
+                ReportPeriod period = item as ReportPeriod;
+                if (period != null && period.DayStart == dayStart && period.DayEnd == dayEnd)
+                {
+                    orgCombo.ComboBox.SelectedItem = period;
+                    break;
+                }
+            }
         }
 
         /// <summary>
